When GetBuf leaves strings out because the target array is too small, the count byte still claims the whole list, so whoever unpacks it reads unrelated bytes as strings. Lists of more than 255 strings and strings of more than 255 GB2312 bytes also get wrapped count or length bytes. The output should always describe exactly the strings it contains, ending before the first that cannot be represented.

GetBuf writes the count byte first, from m_ListStrings.Count, and only then goes through the strings. Inside the loop it breaks when the next string would not end strictly before the end of arrBytes. By then the count is already written and nothing corrects it, so any early stop leaves a header that promises more strings than follow. The two byte casts have a related weakness: under C#'s default unchecked conversion, a count or length above 255 silently wraps.

Take "ab" and "cdef" packed at offset 0 into a 6-byte array. The first string fits, since 6 is greater than 0 + 1 + 1 + 2. The second needs a position of 4 + 1 + 4, which is 9, so the loop breaks. Today the bytes start 2, 2, 'a', 'b' and nBeginIndex ends at 4; a reader trusting the count takes whatever sits at offset 4 as another length. With the change the bytes start 1, 2, 'a', 'b' and nBeginIndex still ends at 4. For a single string of 300 ASCII letters in a roomy array, the length byte today becomes 44 while all 300 bytes are copied and the position moves on by 302, so everything after the 44th character is misread. After the change that string is not written, the count is 0 and the position moves on by 1.

I want the count to follow what is really written. Remembering the position of the count byte, setting it to 0 and raising it to i + 1 after each string does that without a second pass over the list, and it is right whichever condition ends the loop. Writing the 0 up front also means a start index outside the array still fails at the same point as now, before nBeginIndex moves. Measuring all strings beforehand would encode each one twice for the same answer.

For an oversized string I stop, as the loop already does when space runs out. Skipping it and carrying on would shift the index of every later string, and readers probably fetch strings by position. Cutting it short could split a two-byte GB2312 character and would alter the text silently. For the list itself, capping the loop at 255 keeps the count within its byte; 256 short strings today give a count of 0, and would give 255 with the first 255 strings behind it.

The layout stays the same, and so does the strict end-of-array comparison, which refuses an exact fit. If not even the first string can be written, the method still returns true, now with a valid count of 0. Tests should pin the 6-byte case, a 255-byte string next to a 256-byte one, a list of 256 strings, and the plain "ab" case, which must still give 1, 2 and the two characters.

@@ -63,6 +63,11 @@
             m_BNeedClear = true;
         }
 
+        /// <summary>
+        /// Packs the held strings in list order, starting at nBeginIndex. Packing stops at the
+        /// first string that does not fit in the array or is longer than 255 GB2312 bytes, and
+        /// after 255 strings. The count byte holds the number of strings really written.
+        /// </summary>
         public bool GetBuf(byte[] arrBytes, ref int nBeginIndex)
         {
             //当字符串个数为0的时候，不添加0个字符串的打包
@@ -73,13 +78,26 @@
 
             // For the single string "ab", the output is 1, 2, then the two character bytes, and
             // nBeginIndex advances by 4.
-            arrBytes[nBeginIndex] = (byte)m_ListStrings.Count;
+            // The count byte starts at 0 and is raised after each string written below, so it
+            // never promises a string that was left out.
+            int nAmountIndex = nBeginIndex;
+            arrBytes[nAmountIndex] = 0;
             nBeginIndex += 1;
 
-            for (int i = 0; i < m_ListStrings.Count; i++)
+            // The count is a single byte, so at most 255 strings can be packed.
+            int nMaxAmount = Math.Min(m_ListStrings.Count, byte.MaxValue);
+
+            for (int i = 0; i < nMaxAmount; i++)
             {
                 byte[] arrUniStr = System.Text.Encoding.Unicode.GetBytes((string)m_ListStrings[i]);
                 byte[] arrUTFStr = System.Text.Encoding.Convert(System.Text.Encoding.Unicode, m_EncGg2312, arrUniStr);
+
+                // The length is a single byte too. Stopping here, rather than skipping the
+                // string, keeps the index of every packed string the same as in the list.
+                if (arrUTFStr.Length > byte.MaxValue)
+                {
+                    break;
+                }
 
                 //超过了长度就不打包了
                 if (arrBytes.Length <= nBeginIndex + 1 + arrUTFStr.Length)
@@ -92,6 +110,7 @@
                 arrBytes[nBeginIndex] = (byte)arrUTFStr.Length;
                 System.Array.Copy(arrUTFStr, 0, arrBytes, nBeginIndex + 1, arrUTFStr.Length);
                 nBeginIndex += arrUTFStr.Length + 1;
+                arrBytes[nAmountIndex] = (byte)(i + 1);
             }
 
             return true;
